The SQL statistics wrapper only hands back raw per-second counters. Anyone judging plan cache health has to combine them by hand, and since they are unsigned, a careless subtraction wraps to a huge number and a quiet server leads to division by zero.

We want the wrapper itself to answer the usual questions: compilations per batch, first-time compilations per second, share of compilations that are recompilations, estimated plan reuse, and the failed and unsafe shares of auto-parameterization attempts. With nothing to divide by, a ratio should report no value. Existing counters and serialized output must stay as they are.

The header of this class says it plainly: theData is the only state, every property is a one-line accessor on it, and the type adds no calculation. That is faithful to the record, but SQL statistics counters are of little use one at a time. Forty compilations per second is alarming next to fifty batch requests and trivial next to five thousand, so the reading that matters is nearly always a relation between two or three of them.

Leaving that arithmetic to callers is risky because of the types. The counters are ulong, so dividing one by another is integer division, and 40 compilations over 100 batches gives 0 instead of 0.4. On an idle server the batch count is 0 and the same expression throws DivideByZeroException. Subtracting in the wrong order is worse, since in C#'s default unchecked context it wraps without complaint.

The relations I want are the ones these particular counters support. SQL Server documents the compilation counter as including compiles caused by statement-level recompilation, so first-time compilations are compilations minus recompilations. Plan reuse is then commonly estimated as the part of the batch requests not matched by a first-time compilation. Auto-parameterization attempts are documented as the total of failed, safe and unsafe ones, which makes attempts the natural denominator for the failed and unsafe shares.

I make these methods rather than read-only properties. The header calls this a serializable class whose attributes control its XML and SOAP names, so its shape on the wire matters. XmlSerializer skips a get-only scalar property, but other serializers, grids and reflection-based code often pick up every readable property. A method stays out of all of those, and it also tells the reader that the value is computed and is not a member of the record.

The alternative of storing the ratios in fields when the wrapper is constructed does not hold up. Every counter has a setter, so a stored ratio would go stale on the first assignment. Computing on each call keeps theData as the only state, and the header can go on claiming that. The cost is two or three property reads and a division, which is not worth optimising.

For a zero denominator I return a null double? instead of 0 or NaN. Zero would be misleading: a plan reuse of 0 means every batch needs a fresh plan, which is the worst reading, while an idle server simply has no reading. NaN carries the right idea but slips through comparisons silently and spreads into averages. A nullable result makes the caller decide what to display, and the compiler reminds them to.

That rule belongs in one place, so a small private helper, Ratio, takes the part and the whole, returns null when the whole is 0, and otherwise casts the part to double before dividing. All five ratios end there. The cast matters, because without it the integer division would come straight back. Precision loss above 2 to the 53rd is theoretical for per-second rates.

The subtraction needs its own care. The two compilation counters are separate figures, and with formatted rates I cannot assume that recompilations never exceed compilations in a given sample. GetInitialCompilationsPersec therefore compares first and returns 0 when the difference would be negative. With 3 compilations and 4 recompilations a plain ulong subtraction yields 18446744073709551615, whereas the method gives 0.

Plan reuse has the same trap one step later. A single batch can hold several statements that each compile, so first-time compilations can legitimately exceed batch requests. With 10 batches, 12 compilations and no recompilations, the plain difference wraps, while GetPlanReuseShare treats the reused part as 0 and returns 0. That is an honest floor for an estimate, and the comment calls it an estimate for exactly this reason.

An ordinary sample shows the figures together. Take 100 batch requests, 40 compilations and 10 recompilations. Today a caller gets just those three numbers. With the new methods, compilations per batch is 0.4, first-time compilations are 30, the recompilation share is 0.25 and plan reuse is 0.7. If all three counters are 0, first-time compilations are 0 and the three ratios are null.

I do not clamp the auto-parameterization shares. The existing comment on _AutoParamAttemptsPersec says nothing here checks that those counters agree with one another, and I want that to stay true. If a record holds 6 failures against 5 attempts, the share comes out as 1.2, which shows the mismatch instead of hiding it. Compilations per batch is not a share at all and may well go above 1, so its comment says so.

Some comments have to move with the code. The header can no longer claim that the type adds no calculation, so it now names the derived ratios and explains why they are methods. The comment on the attempts counter mentions that the failed and unsafe shares divide by it as it stands. The comment on the parameterless constructor says the properties cannot be used while theData is null; the same holds for the derived figures, because they read those properties, so it says both.

Placement follows the counters: each method sits after the property it is mostly about, so someone reading _SQLReCompilationsPersec finds the recompilation share directly below it. The existing properties keep their names, types and bodies at these places, and the additions are new members only. A subclass that happens to declare a method with the same name would get a hiding warning, not an error; that is improbable, but a full build will confirm it.

Tests should build a small subclass around a record and pin the ordinary sample above, the all-zero sample with its nulls, and both wrap cases, 3 against 4 and 12 against 10. One more should change a counter through its setter between two calls and expect the second result to follow, which guards against anyone adding a cache later. Finally, serializing an instance to XML should produce only the counter elements, with no ratio among them.

@@ -1,8 +1,10 @@
 /*
  * Exposes SQL statistics counters, such as batch requests and compilations per second, through an
  * abstract serializable class that forwards to a Platform.Independent record. theData is the only
- * state; every property is a one-line accessor on it, and the type adds no calculation, caching or
- * validation of its own. Construction decides where the record comes from: a subclass passes one
+ * state; every property is a one-line accessor on it. A few methods derive compilation, plan reuse
+ * and auto-parameterization figures from those counters on each call; they are methods so that the
+ * XML and SOAP output keeps to the counters. The type does no caching or validation of its own.
+ * Construction decides where the record comes from: a subclass passes one
  * in, the copy constructor borrows another wrapper's, and the parameterless constructor leaves the
  * field empty. The serializer and permission attributes on the class control its XML and SOAP
  * names and require full trust from callers.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The auto-parameterization counters (attempts, failed, safe, unsafe) are separate members
-        /// on the record, and nothing here checks that they are consistent with one another.
+        /// on the record, and nothing here checks that they are consistent with one another. The
+        /// failed and unsafe shares divide by this counter as it stands.
         /// </summary>
         public ulong _AutoParamAttemptsPersec
         {
@@ -64,6 +67,15 @@
             set { theData._FailedAutoParamsPersec = value; }
         }
 
+        /// <summary>
+        /// Failed auto-parameterizations as a fraction of the attempts, or null when there were no
+        /// attempts. The result is not clamped, so inconsistent counters can push it above 1.
+        /// </summary>
+        public double? GetFailedAutoParamShare()
+        {
+            return Ratio(_FailedAutoParamsPersec, _AutoParamAttemptsPersec);
+        }
+
         public ulong _ForcedParameterizationsPersec
         {
             get { return theData._ForcedParameterizationsPersec; }
@@ -116,12 +128,56 @@
             set { theData._SQLCompilationsPersec = value; }
         }
 
+        /// <summary>
+        /// Compilations for each batch request, or null when there were no batch requests. A batch
+        /// can compile several statements, so values above 1 are possible.
+        /// </summary>
+        public double? GetCompilationsPerBatch()
+        {
+            return Ratio(_SQLCompilationsPersec, _BatchRequestsPersec);
+        }
+
+        /// <summary>
+        /// First-time compilations per second. The compilation counter includes recompilations, so
+        /// they are taken off here; the result is 0 if the recompilation counter is the larger one.
+        /// </summary>
+        public ulong GetInitialCompilationsPersec()
+        {
+            ulong compilations = _SQLCompilationsPersec;
+            ulong recompilations = _SQLReCompilationsPersec;
+
+            // The counters are unsigned, so a negative difference would wrap around.
+            return compilations > recompilations ? compilations - recompilations : 0;
+        }
+
         public ulong _SQLReCompilationsPersec
         {
             get { return theData._SQLReCompilationsPersec; }
             set { theData._SQLReCompilationsPersec = value; }
         }
 
+        /// <summary>
+        /// Recompilations as a fraction of all compilations, or null when nothing was compiled.
+        /// </summary>
+        public double? GetRecompilationShare()
+        {
+            return Ratio(_SQLReCompilationsPersec, _SQLCompilationsPersec);
+        }
+
+        /// <summary>
+        /// Estimated fraction of batch requests served from an existing plan, or null when there
+        /// were no batch requests. Each first-time compilation is counted against one batch, and
+        /// the estimate is 0 when there are more such compilations than batches.
+        /// </summary>
+        public double? GetPlanReuseShare()
+        {
+            ulong batches = _BatchRequestsPersec;
+            ulong initialCompilations = GetInitialCompilationsPersec();
+            ulong reused = batches > initialCompilations ? batches - initialCompilations : 0;
+
+            return Ratio(reused, batches);
+        }
+
         public ulong _Timestamp_Object
         {
             get { return theData._Timestamp_Object; }
@@ -147,8 +203,31 @@
         }
 
         /// <summary>
-        /// Gives subclasses a way to construct without a record. theData stays null, so the
-        /// properties cannot be used on such an instance.
+        /// Unsafe auto-parameterizations as a fraction of the attempts, or null when there were no
+        /// attempts. The result is not clamped, so inconsistent counters can push it above 1.
+        /// </summary>
+        public double? GetUnsafeAutoParamShare()
+        {
+            return Ratio(_UnsafeAutoParamsPersec, _AutoParamAttemptsPersec);
+        }
+
+        /// <summary>
+        /// Divides two counters as floating point. A whole of 0 means there was no activity to
+        /// measure, which is reported as null so that it cannot be mistaken for a ratio of 0.
+        /// </summary>
+        private static double? Ratio(ulong part, ulong whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            return (double)part / whole;
+        }
+
+        /// <summary>
+        /// Gives subclasses a way to construct without a record. theData stays null, so neither the
+        /// properties nor the figures derived from them can be used on such an instance.
         /// </summary>
         protected PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics()
         {
